The sensors tree gives unreliable feedback while it works. If selecting a node or activating a host fails with an exception, the wait cursor stays on. When the work succeeds, any cursor the host form had set on the control is replaced by the default arrow. Adding, editing, removing, refreshing, hiding unconfigured sensors and right-click selection show no wait cursor at all.

All of these should show it for exactly as long as the work lasts, even when operations nest, and then restore the earlier cursor. It must not show while the edit dialog waits for the user. Host forms should also be able to tell when the control is busy.

The control passes its work to `_Controller`, and only two handlers give the user any sign that something is happening. `ctlSensorsTree_AfterSelect` and the host branch of `ctlSensorsTree_ItemActivated` set `this.Cursor` to `Cursors.WaitCursor`, make the call, and then assign `Cursors.Default`. The calls in `EditSelectedSensor`, `AddSensor`, `RemoveSelectedSensor`, `RefreshTree`, `NetworkMonitorRefresh`, the `HideUnconfiguredSensors` setter and the right-click branch of the mouse handler go straight to the controller.

The first defect is the missing `finally`. Suppose `OnAfterSelect` throws. The present lines have already assigned the wait cursor, and the assignment of `Cursors.Default` is never reached. If the application survives the exception, the tree keeps the hourglass until a later selection or activation succeeds, although no work is in progress. The comment above that code admits this, and the activation handler has the same shape.

The second defect is that `Cursors.Default` is not necessarily the cursor that was there before. If a host form assigns `Cursors.Hand` to the control, one successful selection leaves it with the arrow. The fixed reset also breaks nesting. If a selection change happens inside another busy operation, the inner handler puts the arrow back while the outer work is still running. That matters as soon as `AddSensor` or a refresh shows a wait cursor too, because changing the tree probably raises `AfterSelect`.

So I want one pair of helpers, `BeginBusy` and `EndBusy`, around every operation the user starts, and a depth counter instead of a boolean. Only the step from 0 to 1 shows the wait cursor, and only the step from 1 to 0 restores the old one. For an add that triggers a selection, the depth goes 1, 2, 1, 0, and the cursor changes only at the two ends. With a flag, the inner operation would clear it too early.

Copying the two existing assignments into the other methods with a `finally` each would be shorter, but it would repeat the nesting problem and the loss of the host's cursor in more places. A small disposable scope object is another option. I prefer plain methods, because the counter, the saved cursors and the dialog case all belong to the control, and `try`/`finally` reads clearly here.

Saving the cursor needs care. `Control.Cursor` is ambient, so when nothing is set locally the getter returns the parent's cursor. If the form is showing its own wait cursor while it calls `NetworkMonitorRefresh`, saving the getter's value and writing it back would pin an hourglass on the tree after the form has cleared its own. `ShowWaitCursor` therefore compares the value with the parent's cursor, or with `DefaultCursor` when there is no parent. If they are equal it stores null, and assigning null later makes the control inherit again. If they differ, the stored value is the host's explicit cursor and it comes back unchanged.

Setting the control's cursor is not enough for calls that start outside the tree. `ConfigDialog` calls `AddSensor` and `NetworkMonitorRefresh` itself, and at that moment the mouse is probably over one of the form's buttons. The control's `Cursor` has no effect there. So I also set `Cursor.Current`, which changes the visible pointer at once, and I put the remembered pointer back at the end. The control's own `Cursor` is still worth setting, because it survives a message pump during the work, whereas `Cursor.Current` lasts only until Windows next asks for a cursor.

The edit dialog is the one place where the wait cursor would be wrong. `EditSelectedSensor` probably ends up in `EditSensor`, which calls `ShowDialog` and waits for the user. Without special treatment, wrapping the former would leave the hourglass on behind a form that is ready for input. `EditSensor` therefore remembers the current depth, suspends the busy state before `ShowDialog`, and resumes it with the same depth afterwards. If `EditSensor` is called directly while nothing is busy, the remembered depth is 0 and both steps do nothing. The disposal of the dialog after `ShowDialog` stays as it is, because it is a separate matter.

Events raised while the dialog is open stay balanced. If a selection is handled inside the dialog's message loop, it starts from depth 0, rises to 1 and returns to 0, so the resume step still begins from a clean state.

Host forms get a read-only `IsBusy` property and a `BusyChanged` event of the standard `EventHandler` type, raised only when the state really changes. A form can use them to update a status text or to refuse an action while work is running. During the edit dialog `IsBusy` is false, because the control is then waiting for the user and not working. The event is therefore raised when the dialog opens and again when it closes. I think this is the honest meaning of the property, and I state it in its summary.

A `BusyChanged` handler can itself throw, and that must not leave the counter too high. For this reason `BeginBusy` is called as the first statement inside the `try`, and incrementing the counter is the first thing it does. If a handler then throws, the `finally` still runs `EndBusy` and the depth returns to 0. `EndBusy` restores the cursor before it raises the event, so a failing handler at that end cannot leave the hourglass behind either. `EditSensor` follows the same pattern, since it reads the depth before entering its `try`.

With the new lines, a throwing `OnAfterSelect` behaves as follows. The depth rises to 1 and the wait cursor appears, the exception leaves the `try`, the `finally` brings the depth to 0, and the earlier cursor is back before the caller receives the same exception. For a control with `Cursors.Hand` set explicitly on a form that uses the arrow, a successful selection ends with the hand again, where it ends with the arrow today.

Existing callers keep what they have. The three sensor methods still return the controller's result from inside the `try`, and no signature changes. `RefreshTree` now calls the control's own `NetworkMonitorRefresh`, which makes the same controller call, so the busy handling for both names exists once. Its summary says that it calls the controller directly, so I correct that sentence. The file uses no generics or anonymous methods in these places, and I keep to the same plain style.

Tests should use a host form with a stand-in for the controller's work. They should pin down that the cursor and `IsBusy` return to their earlier state after a normal return and after an exception, both for an explicit cursor and for an inherited one. A nested selection should raise `BusyChanged` exactly twice in total. An edit that opens the dialog during busy work should report `IsBusy` as false while the dialog is open and true again after it closes. The return values of add, edit and remove should match the controller's in each case.

@@ -47,6 +47,23 @@
 		/// Field to hold the configured sensor that is currently selected.
 		/// </summary>
 		private OpcInSightConfig _ConfiguredSensor = null;
+
+		/// <summary>
+		/// Number of busy operations in progress.  Operations can nest, for example when a change
+		/// to the tree raises AfterSelect, so a simple flag would be cleared too early.
+		/// </summary>
+		private int _BusyDepth = 0;
+
+		/// <summary>
+		/// The cursor that was set on this control before it became busy, or null if the control
+		/// was inheriting its cursor.
+		/// </summary>
+		private Cursor _CursorBeforeBusy = null;
+
+		/// <summary>
+		/// The mouse pointer that was showing before the control became busy.
+		/// </summary>
+		private Cursor _PointerBeforeBusy = null;
 
 		/// <summary>
 		/// The controller implements all the logic in this class.
@@ -190,7 +207,16 @@
 		/// <returns>The controller's result.</returns>
 		public bool EditSelectedSensor()
 		{
-			return _Controller.EditSelectedSensor();
+			try
+			{
+				BeginBusy();
+				// EditSensor lifts the busy state while its dialog waits for the user.
+				return _Controller.EditSelectedSensor();
+			}
+			finally
+			{
+				EndBusy();
+			}
 		}
 
 		/// <summary>
@@ -199,7 +225,15 @@
 		/// <returns>The controller's result.</returns>
 		public bool AddSensor()
 		{
-			return _Controller.AddSensor();
+			try
+			{
+				BeginBusy();
+				return _Controller.AddSensor();
+			}
+			finally
+			{
+				EndBusy();
+			}
 		}
 
 		/// <summary>
@@ -208,7 +242,15 @@
 		/// <returns>The controller's result.</returns>
 		public bool RemoveSelectedSensor()
 		{
-			return _Controller.RemoveSelectedSensor();
+			try
+			{
+				BeginBusy();
+				return _Controller.RemoveSelectedSensor();
+			}
+			finally
+			{
+				EndBusy();
+			}
 		}
 
 		/// <summary>
@@ -219,7 +261,18 @@
 		{
 			// Write-only because the controller takes the flag as a call and exposes no value to
 			// read back.
-			set { _Controller.HideUnconfiguredSensors(value); }
+			set
+			{
+				try
+				{
+					BeginBusy();
+					_Controller.HideUnconfiguredSensors(value);
+				}
+				finally
+				{
+					EndBusy();
+				}
+			}
 		}
 
 		/// <summary>
@@ -259,13 +312,17 @@
 		/// <param name="e">Event arguments, not used</param>
 		private void ctlSensorsTree_AfterSelect(object sender, NetworkTreeEventArgs e)
 		{
-			// The cursor is reset only if the controller returns normally; an exception leaves the
-			// wait cursor showing.
-			this.Cursor = Cursors.WaitCursor;
-
-			_Controller.OnAfterSelect();
-
-			this.Cursor = Cursors.Default;
+			// The busy state ends even if the controller throws, so the wait cursor never stays
+			// behind.
+			try
+			{
+				BeginBusy();
+				_Controller.OnAfterSelect();
+			}
+			finally
+			{
+				EndBusy();
+			}
 		}
 
 		/// <summary>
@@ -278,12 +335,16 @@
 			// Only host nodes are activated; activating a group or other node does nothing.
 			if (e.SelectedNode is NetworkTreeHostNode)
 			{
-				this.Cursor = Cursors.WaitCursor;
-
-				// The cast cannot fail because the type test above already passed.
-				_Controller.OnHostActivated(((NetworkTreeHostNode) e.SelectedNode).Host);
-
-				this.Cursor = Cursors.Default;
+				try
+				{
+					BeginBusy();
+					// The cast cannot fail because the type test above already passed.
+					_Controller.OnHostActivated(((NetworkTreeHostNode) e.SelectedNode).Host);
+				}
+				finally
+				{
+					EndBusy();
+				}
 			}
 		}
 
@@ -319,7 +380,20 @@
 			// be checked against it.
 			EditSensorDialog editSensorDialog = new EditSensorDialog(serverConfig);
 			editSensorDialog.Subject = insightInConfig;
-			DialogResult retVal = editSensorDialog.ShowDialog();
+			DialogResult retVal;
+			// While the dialog is open the control waits for the user and is not working, so the
+			// busy state is lifted and put back afterwards.  The depth is read before the try so
+			// that it can always be restored.
+			int suspendedDepth = _BusyDepth;
+			try
+			{
+				SuspendBusy();
+				retVal = editSensorDialog.ShowDialog();
+			}
+			finally
+			{
+				ResumeBusy(suspendedDepth);
+			}
 			// Disposed straight away because a modal dialog is not disposed on close; an exception
 			// from ShowDialog skips this.
 			editSensorDialog.Dispose();
@@ -486,12 +560,12 @@
 
 
 		/// <summary>
-		/// This function simply calls the NetworkMonitorRefresh in the controller class.
+		/// This function simply calls NetworkMonitorRefresh, which refreshes through the controller.
 		/// </summary>
 		public void RefreshTree()
 		{
-			// Same call as NetworkMonitorRefresh; the two methods are interchangeable.
-			_Controller.NetworkMonitorRefresh();
+			// The two methods are interchangeable; the busy handling is kept in one of them.
+			NetworkMonitorRefresh();
 		}
 
 
@@ -510,7 +584,15 @@
 		/// </summary>
 		public void NetworkMonitorRefresh()
 		{
-			_Controller.NetworkMonitorRefresh();
+			try
+			{
+				BeginBusy();
+				_Controller.NetworkMonitorRefresh();
+			}
+			finally
+			{
+				EndBusy();
+			}
 		}
 		
 		/// <summary>
@@ -523,9 +605,137 @@
 			// node and not the old selection; GetNodeAt may pass null.
 			if (e.Button == MouseButtons.Right)
 			{			
-				_Controller.OnSelectNode(ctlSensorsTree.GetNodeAt(e.X, e.Y));
-			}
-		}
+				try
+				{
+					BeginBusy();
+					_Controller.OnSelectNode(ctlSensorsTree.GetNodeAt(e.X, e.Y));
+				}
+				finally
+				{
+					EndBusy();
+				}
+			}
+		}
+
+		#region Busy state
+
+		/// <summary>
+		/// Raised when the value of IsBusy changes
+		/// </summary>
+		public event EventHandler BusyChanged;
+
+		/// <summary>
+		/// Gets whether the control is carrying out an operation.  It is false while the edit
+		/// dialog is open, because the control is then waiting for the user.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsBusy
+		{
+			get { return _BusyDepth > 0; }
+		}
+
+		/// <summary>
+		/// Marks the start of an operation.  Call it as the first statement of a try block whose
+		/// finally block calls EndBusy.
+		/// </summary>
+		private void BeginBusy()
+		{
+			// Counted before anything that can throw, so the EndBusy in the caller's finally
+			// block always has a matching increment.
+			_BusyDepth++;
+			if (_BusyDepth == 1)
+			{
+				ShowWaitCursor();
+				OnBusyChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Marks the end of an operation started with BeginBusy.
+		/// </summary>
+		private void EndBusy()
+		{
+			_BusyDepth--;
+			if (_BusyDepth == 0)
+			{
+				// The cursor comes first, so a failing event handler cannot leave it behind.
+				RestoreCursor();
+				OnBusyChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Lifts the busy state, however deeply operations are nested.  Does nothing when the
+		/// control is not busy.
+		/// </summary>
+		private void SuspendBusy()
+		{
+			if (_BusyDepth > 0)
+			{
+				_BusyDepth = 0;
+				RestoreCursor();
+				OnBusyChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the busy state lifted by SuspendBusy.
+		/// </summary>
+		/// <param name="depth">The nesting depth before SuspendBusy was called</param>
+		private void ResumeBusy(int depth)
+		{
+			if (depth > 0)
+			{
+				_BusyDepth = depth;
+				ShowWaitCursor();
+				OnBusyChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the present cursors and shows the wait cursor.
+		/// </summary>
+		private void ShowWaitCursor()
+		{
+			// The Cursor property returns the parent's cursor when none is set here.  Null is
+			// remembered in that case, so that the control goes back to inheriting and does not
+			// keep a copy of a cursor that the parent shows only for a while.
+			Cursor inherited = (this.Parent != null) ? this.Parent.Cursor : this.DefaultCursor;
+			_CursorBeforeBusy = (this.Cursor == inherited) ? null : this.Cursor;
+			_PointerBeforeBusy = Cursor.Current;
+
+			this.Cursor = Cursors.WaitCursor;
+			// The operation may have been started from a button outside this control, where the
+			// control's own cursor has no effect.
+			Cursor.Current = Cursors.WaitCursor;
+		}
+
+		/// <summary>
+		/// Puts back the cursors remembered by ShowWaitCursor.
+		/// </summary>
+		private void RestoreCursor()
+		{
+			// Assigning null makes the control inherit its cursor again.
+			this.Cursor = _CursorBeforeBusy;
+			Cursor.Current = _PointerBeforeBusy;
+
+			_CursorBeforeBusy = null;
+			_PointerBeforeBusy = null;
+		}
+
+		/// <summary>
+		/// Raise the BusyChanged event
+		/// </summary>
+		/// <param name="e">Event arguments</param>
+		private void OnBusyChanged(EventArgs e)
+		{
+			if (BusyChanged != null)
+			{
+				BusyChanged(this, e);
+			}
+		}
+
+		#endregion
 
 		#region ISensorsTreeControl Members
 
